When a search for record changes comes back empty, callers cannot tell whether nothing changed in the date/time range or whether the chosen record types, users and devices filtered everything out. Make that distinction available alongside the results, so users know which criterion to widen.

A record passes two tests before it is collected. First its DateTime must lie between Start and End, both ends included. Then its type, user and device must be among the selected ones, except that device 243 also passes when device 0 is selected. A record that fails the second test leaves no trace, so an empty ChangedRecs has two quite different meanings: no record falls in the range, or some do and the selection drops them. The first calls for a wider range, the second for a wider selection.

The point between the two tests is where the difference is known, so I count there and expose the total as a read-only property, RecsInRange. Another way would be to keep the rejected records in a second list, but that holds on to data nobody asked for when a number answers the question. Separate counts for type, user and device would also be possible, but the type and user checks share one condition, and splitting it disturbs the filter for little gain.

Take a range of 1 to 31 March and one record dated 10 March from a user who is not selected. Today ChangedRecs is empty, just as it is if the only record is dated 2 April. With the counter, the first case gives an empty list with RecsInRange at 1, and the second an empty list with RecsInRange at 0. The filter conditions keep their form, so the records collected are the same as before.

The counter starts at 0 and only grows, so it means something only once GetData has run, and a second run on the same object adds to it. The list is likewise filled by adding, so the two should stay in step, and a caller wanting fresh figures should create a new object. A test should pin down the two March cases, a record dated exactly at Start or End being counted, and a selected record raising both the count and the list by one.

@@ -97,6 +97,25 @@
       get
       {
         return _changedRecs;
+      }
+    }
+
+
+    /// <summary>
+    /// Number of recs found within the date/time range, whether selected or not
+    /// </summary>
+    int _recsInRange = 0;
+
+    /// <summary>
+    /// Encapsulation access method to _recsInRange (see private members) under 
+    /// the read-only property RecsInRange. When this is above zero and ChangedRecs is empty,
+    /// the selected rec types, users and devices left out every change in the range.
+    /// </summary>
+    public int RecsInRange
+    {
+      get
+      {
+        return _recsInRange;
       }
     }
 
@@ -176,6 +195,9 @@
           //Check if in range, and is selected rec type, user, and device and add to record changes
           if ((recData.DateTime >= this.Start) && (recData.DateTime <= this.End))
           {
+            //Count before the selections are applied
+            _recsInRange++;
+
             if (_htSelRecTypes.ContainsKey(recData.RecType) && _htUserIDs.ContainsKey(recData.UserID))
             {
               // A record from device 243 also matches when device 0 is selected, which is
